Looking up an account by PlayFab ID, username, email or title display name can fail in two very different ways: nobody matches, or the request itself goes wrong. Today both end in the same error event, so a state machine has to compare the error string to tell "no such player" from a real fault. Let designers optionally choose a separate event for the case where the identifier matches no account. Actions that leave it unset must behave as they do now, and so must requests made without any identifier. The error string and debug message stay the same.

The action sends one of several GetAccountInfo requests, depending on which identifier is filled in, and each request carries its own error callback. All five callbacks do the same three things: write a message to the Unity console, copy errorCall.Error into the error variable as a string, and fire errorEvent. The error code is at hand in every one of them, but it never influences which event goes out.

That is the gap. For an action whose job is to find somebody, "nobody by that name" is an ordinary answer, and a designer will typically want to route it to a different state than a failed request. A friend search wants to say that the player does not exist; a service fault wants a retry. With only errorEvent available, the graph has to enter one shared state and compare the text in error before it can branch, which is clumsy in a visual tool and easy to get wrong.

I want a second, optional event next to errorEvent, called notFoundEvent. When a lookup by identifier comes back with PlayFabErrorCode.AccountNotFound and notFoundEvent is assigned, that event is fired in place of errorEvent. In every other failing case errorEvent is fired, as now. Firing one or the other, never both, matters because an event normally causes a transition, and a second event would then land in whatever state the first one led to.

The fallback when notFoundEvent is null is what keeps existing graphs working. Any action already placed in a scene has no value for the new field, so its not-found failures must continue to arrive on errorEvent; otherwise such a graph would simply stop reacting. The tests construct the action with its parameterless constructor, which stays untouched, and an instance that never sets the new field gets the same event as before.

The request without an identifier needs its own thought. It asks for the authenticated user's own account, so there is no search term that could have failed to match. If the service ever answered that request with AccountNotFound, it would be a genuine problem with the session or the account, not an empty search result. I therefore keep that branch on errorEvent unconditionally, even when notFoundEvent is assigned, and the tooltip describes the new event in terms of the lookup identifier.

As for where the decision lives, I could put the same condition into each of the four lookup callbacks. That would leave four copies of a rule with a fallback in it, and one of them would sooner or later drift. The callbacks are already identical, so I prefer to give them one private method, OnLookupError, which chooses the event. A second one, SendError, does the reporting that all five share: the console message, the error string and the event. The last branch calls SendError directly with errorEvent, which makes the difference between the two situations visible at the call.

I also consider exposing a boolean output instead, something like a "found" flag. It would still force the graph through a shared state followed by a test on the flag, so it only swaps a string comparison for a boolean one. An event fits how the action already reports failure, and it lets the transition be drawn straight from the lookup state.

Take a lookup with userName set to "nobody42" and playfabID empty, where the service answers AccountNotFound. Under the present lines error becomes "AccountNotFound" and errorEvent fires, whatever the designer intended for that case. Under the new lines error still becomes "AccountNotFound" and the console message is the same, but notFoundEvent fires if it is assigned. If it is left empty, errorEvent fires exactly as today.

Now take the same lookup answered with ServiceUnavailable. At present error becomes "ServiceUnavailable" and errorEvent fires. With the new lines the comparison against AccountNotFound is false, so errorEvent is chosen even though notFoundEvent may be assigned, and the result is identical. That is the distinction a graph needs in order to offer a retry in one case and a "no such player" message in the other.

The order inside the error path has to be preserved. The error variable is written before the event is sent, so a state reached by the event can read the current string straight away; SendError keeps that order for both events. The callbacks do not call Finish when a request fails, and I leave that alone, since changing when the action ends would affect graphs that have nothing to do with this feature. The success path is not involved at all.

One thing still has to be checked against the live service: whether all four kinds of identifier report a miss with the same code. AccountNotFound is the natural one and probably covers them, but a malformed email address, for example, probably comes back as an invalid parameter instead. I think it is right for that to stay on errorEvent, because the input is faulty and nothing has been searched for. I do not want to widen the condition to other codes on a guess.

A test should pin down four outcomes. An identifier lookup failing with AccountNotFound fires only notFoundEvent when it is assigned, and fires errorEvent when it is not. The same lookup failing with another code fires errorEvent even with both events assigned. A request with no identifier fires errorEvent on AccountNotFound. In each case error should hold the code's name. Running the first case once per identifier is worthwhile, because each branch has its own callback and any one of them could be wired to the wrong method.

@@ -55,6 +55,9 @@
 		
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		
+		[Tooltip("Fire this event instead of the error event when no account matches the lookup identifier. Optional, the error event is fired if this is not set.")]
+		public FsmEvent notFoundEvent;
 		#endregion
 			
 		public PVUEActionsClientGetAccountInfo()
@@ -90,13 +93,7 @@
 						Finish();
 					},
 
-					errorCall => 
-					{   //error string debug
-						UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error +"'!");
-						error.Value = errorCall.Error.ToString();
-						//pass error string to FsmEvent end
-						Fsm.Event(errorEvent); 
-					}
+					errorCall => OnLookupError(errorCall)
 				);
 			}
 			else if(!String.IsNullOrEmpty(userName.Value))
@@ -117,13 +114,7 @@
 						Finish();
 					},
 
-					errorCall => 
-					{   //error string debug
-						UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error +"'!");
-						error.Value = errorCall.Error.ToString();
-						//pass error string to FsmEvent end
-						Fsm.Event(errorEvent); 
-					}
+					errorCall => OnLookupError(errorCall)
 				);
 			}
 			else if(!String.IsNullOrEmpty(email.Value))
@@ -144,13 +135,7 @@
 						Finish();
 					},
 
-					errorCall => 
-					{   //error string debug
-						UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error +"'!");
-						error.Value = errorCall.Error.ToString();
-						//pass error string to FsmEvent end
-						Fsm.Event(errorEvent); 
-					}
+					errorCall => OnLookupError(errorCall)
 				);
 			}
 			else if(!String.IsNullOrEmpty(titleDisplayName.Value))
@@ -171,13 +156,7 @@
 						Finish();
 					},
 
-					errorCall => 
-					{   //error string debug
-						UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error +"'!");
-						error.Value = errorCall.Error.ToString();
-						//pass error string to FsmEvent end
-						Fsm.Event(errorEvent); 
-					}
+					errorCall => OnLookupError(errorCall)
 				);
 			}
 			else
@@ -194,15 +173,36 @@
 						Finish();
 					},
 
-					errorCall => 
-					{   //error string debug
-						UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error +"'!");
-						error.Value = errorCall.Error.ToString();
-						//pass error string to FsmEvent end
-						Fsm.Event(errorEvent); 
-					}
+					// Nothing was searched for here, so a missing account is a plain error.
+					errorCall => SendError(errorCall, errorEvent)
 				);
 			}
 		} //OnEnter end
+		
+		/// <summary>
+		/// Handles a failed lookup by identifier. If no account matches, notFoundEvent is fired when
+		/// it is set. Every other failure fires errorEvent.
+		/// </summary>
+		private void OnLookupError(PlayFabError errorCall)
+		{
+			FsmEvent failureEvent = errorEvent;
+			if(errorCall.Error == PlayFabErrorCode.AccountNotFound && notFoundEvent != null)
+			{
+				failureEvent = notFoundEvent;
+			}
+			SendError(errorCall, failureEvent);
+		}
+		
+		/// <summary>
+		/// Logs the error and stores its string before firing the event, so the next state can read it.
+		/// </summary>
+		private void SendError(PlayFabError errorCall, FsmEvent failureEvent)
+		{
+			//error string debug
+			UnityEngine.Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error +"'!");
+			error.Value = errorCall.Error.ToString();
+			//pass error string to FsmEvent end
+			Fsm.Event(failureEvent);
+		}
 	} //FsmStateAction end
 } //Namespace end
